The item collection achievement shows only a total, so a player cannot learn which items already count towards it. Let other code ask whether a given item has been counted, so item screens can mark it. Counting and progress must stay as they are.

The class already holds the answer the screens need. AddGroupIDConditionCount walks m_listCollectionIndex, compares each entry with itemInfo.GetItemIndex(), and returns false on a match. That comparison is buried in a protected method whose other job is to add to the count, so a caller that only wants to know whether an item is counted cannot use it without risking a change to the progress. QuestManager already casts the quest to QuestItemCollection to run the first scan, so a public question on this type is easy to reach from there.

I add IsCollectedItem, which takes an ItemInfo and runs the same walk without touching anything, and I let AddGroupIDConditionCount call it for its own refusal. One lookup then serves both, and what a screen marks as collected cannot drift from what the counter refuses. Handing out the list itself would be shorter, but it would let outside code alter the record that prevents double counting. Taking an ItemInfo rather than a bare index matches what the counting method receives.

Suppose the list holds 3 and 7. Today an event for item 7 returns false before AddConditionCount is reached, and an event for item 9 goes on to AddConditionCount. With the new lines IsCollectedItem gives true for 7 and false for 9, so both events take the same paths as before. The difference is that a screen can now get those two answers without raising an event.

A false answer has more than one meaning: the item may be outside the row's groups, or nothing may have been recorded yet, as when the list is still empty. The comment on the method says so, because a screen that asks before the first scan would mark nothing. A test should pin that an empty list gives false, that a recorded item gives true, that asking repeatedly leaves the count unchanged, and that a second event for a recorded item is still refused.

@@ -28,6 +28,22 @@
   public override QuestType GetQuestType()
   {
     return QuestType.QT_ItemCollection;
+  }
+
+  /// <summary>
+  /// Tells whether the item is already counted, without changing the count. False also covers an
+  /// item outside the row's groups and any item asked about before the first scan or group event.
+  /// </summary>
+  public bool IsCollectedItem(ItemInfo itemInfo)
+  {
+    int nCollectionCount = m_listCollectionIndex.Count;
+    for(int ii = 0;ii < nCollectionCount;ii++)
+    {
+      if(m_listCollectionIndex[ii] == itemInfo.GetItemIndex())
+        return true;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -72,12 +88,8 @@
   /// </summary>
   protected override bool AddGroupIDConditionCount(ItemInfo itemInfo, double dCount)
   {
-    int nCollectionCount = m_listCollectionIndex.Count;
-    for(int ii = 0;ii < nCollectionCount;ii++)
-    {
-      if(m_listCollectionIndex[ii] == itemInfo.GetItemIndex())
-        return false;
-    }
+    if(IsCollectedItem(itemInfo))
+      return false;
 
     bool bAdded = AddConditionCount(dCount, itemInfo.GetItemGroup());
     if(bAdded)
